The mileage list for a vehicle can be widened to a few hours before and after the day, and can include other users' records. The first and last mileage lookups can do neither: they see only the current user's records between one midnight and the next. So after a shift past midnight, or on a day when colleagues share the vehicle, they can disagree with the list. Let callers ask for the first and last record with the same widening and the same choice of users as the list. Existing two-argument calls must keep answering as they do now.

GetMileageRecords takes a vehicle, a date, two TimeSpan values named earlier and later, and an other_users_too flag. GetFirstMileageRecord and GetLastMileageRecord take only the vehicle and the date. Their window is fixed from date.UnixTimestamp to one day after it, and they always filter on the current user's user_guid. A caller who lists mileage over a widened window therefore has no way to ask for the two ends of that same window.

The cause is that the query exists three times. The copy behind the list has the widened bounds and the user condition that other_users_too can switch off, while the copies behind the first and last lookups have plain midnight bounds and a plain user condition. Everything else in them agrees: the MILEAGE type, the vehicle guid in time_record_param_guid_1, a positive time_record_param_id_1, and ordering by start time and then by time_record_param_id_1, with the last lookup running both orders in reverse.

Take a shift on 5 March where the current user has mileage records at 18:00 and 23:30, and one more at 00:30 on 6 March. The list called with earlier of zero and later of one hour returns all three. GetLastMileageRecord for 5 March returns the 23:30 record, because its upper bound is midnight. When it is asked with the same earlier and later as the list, it should return the 00:30 record, while the first lookup still gives 18:00.

The shared vehicle shows the other half. Suppose a colleague records mileage at 08:00 and the current user at 17:00, and nobody else that day. Today the first lookup gives the 17:00 record, and the last lookup gives null, since the only record it sees is also the first. With other users included, the first becomes the colleague's 08:00 record and the last becomes the current user's 17:00 record, which are the two ends a shared vehicle's day really has.

I want one private method that reads the window, and all three lookups on top of it. The list's present query already has both the widening and the user switch, so it is the right one to keep. GetMileageRecordsInWindow takes it over with all its filters and returns every match. GetMileageRecords then only trims that result to the latest 8, and the other two take its ends.

I considered giving the two smaller queries the wider bounds and user condition in place. That works, but it leaves three long copies which must agree for the answers to be consistent, and their drifting apart is exactly what produces this gap. With one read method, a later change to what counts as a mileage record reaches the list and both ends at once.

Taking the ends from the public list is tempting and wrong, because of TakeLast( 8 ). If a widened window holds ten records, the list starts at the third, so its first element isn't the earliest record of the window. The shared method must therefore return the full set, and the limit has to stay in GetMileageRecords, where its callers already rely on it.

For the signatures, I prefer new overloads to optional parameters on the existing methods. The overloads take earlier, later and other_users_too in the order and with the default that the list uses, so a caller can pass identical arguments to all three. The two-argument forms stay and forward TimeSpan.Zero for both spans. That leaves date.UnixTimestamp and one day after it as the bounds, with the flag off, which is the window and the user condition they have now. Overload resolution is clear, since the longer form requires both spans.

GetLastMileageRecord now runs two reads: one through GetFirstMileageRecord and one of its own in descending order. If a record is saved between them, the comparison of guids works on two different states. Reading the window once in ascending order and taking FirstOrDefault and LastOrDefault from it avoids that, and it also saves a query. The final expression can stay as it is: a window with a single record still yields null for the last lookup, and an empty window yields null for both.

One corner needs care. Two records with the same start time and the same time_record_param_id_1 are tied, and neither the ascending nor the descending query says which comes first. At present the database's own order decides which of them the last lookup gets. With one ascending list, two tied records at the end are two distinct elements, so the last lookup returns the second of them. I accept this, as nothing in the present query promises a particular answer for such a pair.

The bounds stay exclusive on both sides. A record at exactly 00:00 on 5 March is outside the day when both spans are zero, as it is now, and falls inside once earlier is even a minute. The comment saying so sits in the first lookup at the moment. It belongs next to the shared bounds, phrased for the case of zero spans, because it no longer describes every call.

Widened windows of neighbouring days overlap by design. The 00:30 record is the last one for 5 March with later of one hour, and it also lies inside the plain window of 6 March. That is already true of the list today, and whether it counts for one day or both is the caller's decision. I don't want the service to guess at shift boundaries.

The mileage list control and the vehicle record button both get this service from the wrapper. Which lookups they call still has to be checked before either moves to the wider form, but nothing forces them to: no existing signature changes. The header comment does have to change, since it describes a one-day window for the first and last lookups and says that one calls the other.

Tests should pin down the shift example with later at zero and at one hour, and the shared vehicle with the flag off and on. They should also hold ten records in a window and check that the list returns eight while the first lookup returns the true earliest. Single-record and empty windows belong there too, along with a record at exactly midnight. Finally, each two-argument call should be compared with the long form given zero spans, so that the old behaviour stays tied to the new path.

@@ -2,9 +2,10 @@
  * Finds the vehicles the current user has logged or that their companies own, tidies typed licence
  * plates, and reads vehicle mileage time records for a day. Every query goes through the
  * TimeRecordService that the wrapper supplies, and is scoped to the current user's user_guid
- * unless a caller passes other_users_too. The first and last mileage lookups share the same
- * one-day window and filters, and GetLastMileageRecord calls GetFirstMileageRecord so that the two
- * never return the same record.
+ * unless a caller passes other_users_too. The mileage list and the first and last mileage lookups
+ * all read through GetMileageRecordsInWindow, so the same arguments select the same records for
+ * each of them. GetLastMileageRecord compares its result with the first record of the window so
+ * that the two lookups never return the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +93,7 @@
 
         public IReadOnlyList<TimeRecordModel> GetMileageRecords( TimeVehicleModel time_vehicle, Date date, TimeSpan earlier, TimeSpan later, bool other_users_too = false )
         {
-            TimeRecordService time_record_service = Wrapper.Get<TimeRecordService>();
-            string time_record_type = TimeRecordType.MILEAGE.ToString();
-            // The window widens the day by earlier before it and later after it. With earlier of 2
-            // hours and later of 1 hour, it runs from 22:00 on the previous day to 01:00 after the
-            // day.
-            UnixTimestamp time_last_midnight = date.UnixTimestamp - earlier;
-            UnixTimestamp time_next_midnight = date.UnixTimestamp + TimeSpan.FromDays( 1 ) + later;
-            string user_guid = _wrapper.AuthenticationDetails.CurrentUser.user_guid;
-            IReadOnlyList<TimeRecordModel> all = time_record_service.GetBy<TimeRecordModel>( query =>
-                query
-                    .Where( tr => ( tr.user_guid == user_guid ) || ( other_users_too ) )
-                    .Where( tr => tr.time_record_type == time_record_type )
-                    .Where( tr => tr.time_record_time_start > time_last_midnight )
-                    .Where( tr => tr.time_record_time_start < time_next_midnight )
-                    .Where( tr => tr.time_record_param_guid_1 == time_vehicle.guid )
-                    .Where( tr => tr.time_record_param_id_1 > 0 )
-                    .OrderBy( tr => tr.time_record_time_start )
-                    .ThenBy( tr => tr.time_record_param_id_1 )
-            );
+            IReadOnlyList<TimeRecordModel> all = GetMileageRecordsInWindow( time_vehicle, date, earlier, later, other_users_too );
             // Records are sorted ascending by start time, so this keeps the 8 latest and returns
             // them oldest first. Fewer than 8 are all returned.
             return all.TakeLast( 8 )
@@ -118,56 +101,77 @@
         }
 
 
-        public TimeRecordModel GetFirstMileageRecord( TimeVehicleModel time_vehicle, Date date )
+        // Reads every mileage record of the vehicle in the window around the day. The result is not
+        // limited in number, because the first and last lookups need the true ends of the window
+        // and not the ends of the shortened list that GetMileageRecords returns.
+        private IReadOnlyList<TimeRecordModel> GetMileageRecordsInWindow( TimeVehicleModel time_vehicle, Date date, TimeSpan earlier, TimeSpan later, bool other_users_too )
         {
             TimeRecordService time_record_service = Wrapper.Get<TimeRecordService>();
             string time_record_type = TimeRecordType.MILEAGE.ToString();
-            // Both bounds are exclusive, so a record that starts exactly at midnight falls outside
-            // the day.
-            UnixTimestamp time_last_midnight = date.UnixTimestamp;
-            UnixTimestamp time_next_midnight = date.UnixTimestamp + TimeSpan.FromDays( 1 );
+            // The window widens the day by earlier before it and later after it. With earlier of 2
+            // hours and later of 1 hour, it runs from 22:00 on the previous day to 01:00 after the
+            // day.
+            // Both bounds are exclusive, so when earlier and later are zero, a record that starts
+            // exactly at midnight falls outside the day.
+            UnixTimestamp time_last_midnight = date.UnixTimestamp - earlier;
+            UnixTimestamp time_next_midnight = date.UnixTimestamp + TimeSpan.FromDays( 1 ) + later;
             string user_guid = _wrapper.AuthenticationDetails.CurrentUser.user_guid;
             IReadOnlyList<TimeRecordModel> all = time_record_service.GetBy<TimeRecordModel>( query =>
                 query
-                    .Where( tr => tr.user_guid == user_guid )
+                    // Only the current user's records pass, unless other_users_too lets all
+                    // users' records through.
+                    .Where( tr => ( tr.user_guid == user_guid ) || ( other_users_too ) )
                     .Where( tr => tr.time_record_type == time_record_type )
                     .Where( tr => tr.time_record_time_start > time_last_midnight )
                     .Where( tr => tr.time_record_time_start < time_next_midnight )
                     .Where( tr => tr.time_record_param_guid_1 == time_vehicle.guid )
                     .Where( tr => tr.time_record_param_id_1 > 0 )
+                    // Callers rely on this order: the earliest record comes first and the latest
+                    // comes last.
                     .OrderBy( tr => tr.time_record_time_start )
                     .ThenBy( tr => tr.time_record_param_id_1 )
             );
-            // Returns null when the vehicle has no mileage record with a positive param_id_1 that
-            // day.
+            return all;
+        }
+
+
+        public TimeRecordModel GetFirstMileageRecord( TimeVehicleModel time_vehicle, Date date )
+        {
+            // The plain day of the current user, with no widening on either side.
+            return GetFirstMileageRecord( time_vehicle, date, TimeSpan.Zero, TimeSpan.Zero );
+        }
+
+
+        // Takes the same window and user arguments as GetMileageRecords, for example for a shift
+        // that runs past midnight or a vehicle that several users drive on one day.
+        public TimeRecordModel GetFirstMileageRecord( TimeVehicleModel time_vehicle, Date date, TimeSpan earlier, TimeSpan later, bool other_users_too = false )
+        {
+            IReadOnlyList<TimeRecordModel> all = GetMileageRecordsInWindow( time_vehicle, date, earlier, later, other_users_too );
+            // Returns null when the vehicle has no mileage record with a positive param_id_1 in
+            // the window.
             return all.FirstOrDefault();
         }
 
 
         public TimeRecordModel GetLastMileageRecord( TimeVehicleModel time_vehicle, Date date )
         {
-            TimeRecordService time_record_service = Wrapper.Get<TimeRecordService>();
-            string time_record_type = TimeRecordType.MILEAGE.ToString();
-            UnixTimestamp time_last_midnight = date.UnixTimestamp;
-            UnixTimestamp time_next_midnight = date.UnixTimestamp + TimeSpan.FromDays( 1 );
-            string user_guid = _wrapper.AuthenticationDetails.CurrentUser.user_guid;
+            // The plain day of the current user, with no widening on either side.
+            return GetLastMileageRecord( time_vehicle, date, TimeSpan.Zero, TimeSpan.Zero );
+        }
 
-            // The first record is fetched so that a day with a single record reports it only as
+
+        // Counterpart of the GetFirstMileageRecord overload with the same arguments. Pass both the
+        // same values to get the two ends of one window.
+        public TimeRecordModel GetLastMileageRecord( TimeVehicleModel time_vehicle, Date date, TimeSpan earlier, TimeSpan later, bool other_users_too = false )
+        {
+            // Both ends come from one read, so they are compared within the same set of records.
+            IReadOnlyList<TimeRecordModel> all = GetMileageRecordsInWindow( time_vehicle, date, earlier, later, other_users_too );
+
+            // The first record is needed so that a window with a single record reports it only as
             // the first record.
-            TimeRecordModel first_time_record = GetFirstMileageRecord( time_vehicle, date );
-            TimeRecordModel last_time_record = time_record_service.GetBy<TimeRecordModel>( query =>
-                query
-                    .Where( tr => tr.user_guid == user_guid )
-                    .Where( tr => tr.time_record_type == time_record_type )
-                    .Where( tr => tr.time_record_time_start > time_last_midnight )
-                    .Where( tr => tr.time_record_time_start < time_next_midnight )
-                    .Where( tr => tr.time_record_param_guid_1 == time_vehicle.guid )
-                    .Where( tr => tr.time_record_param_id_1 > 0 )
-                    .OrderByDescending( tr => tr.time_record_time_start )
-                    .ThenByDescending( tr => tr.time_record_param_id_1 )
-                )
-                .FirstOrDefault();
-            // When the latest record has the same guid as the earliest, null is returned. A day
+            TimeRecordModel first_time_record = all.FirstOrDefault();
+            TimeRecordModel last_time_record = all.LastOrDefault();
+            // When the latest record has the same guid as the earliest, null is returned. A window
             // with one record therefore yields a first record but no last.
             return last_time_record != null && first_time_record?.guid != last_time_record?.guid ? last_time_record : null;
         }
